The assessment import form spells out its screen identifier by hand in every setting name it reads, and each text column repeats its own field name three times on one line. A single mistyped character would make the form read a different setting, and nothing would flag it. The date columns repeat their display format in the same way. State the identifier, the rule for reading an on/off setting and the date format once each, so that columns are short to add and review. Setting names, column order, formats and defaults must stay exactly as they are.

The form reads all its display options through BooleanHelper.IsFalse, negated, with a setting name written out in full at each use. Every one of those names ends in the same text, Hr_HCNV_DanhGiaNangLuc. That text also appears, with a leading underscore, as the second argument to the base constructor, and once more without the underscore where the form's Name is set. So one fact about this screen is copied into almost every line that configures it.

The grid is where this hurts most. BindGrid has twenty SetTextColumn calls, and each names its field three times: in GetFieldInfo, inside the AllowFix name and inside the Visible name. All three must agree for the line to be right, and the only thing ensuring that is the care of whoever typed it. The lines are also so long that a reviewer has to scroll sideways to compare the copies.

A slip here would be quiet. The setting name is just a string, so the compiler accepts any spelling. What IsFalse does with an unknown name still has to be checked, but the comments describe every flag as on unless the setting is false, so a mistyped name probably leaves the column visible whatever the administrator chose. I compared the present names with their fields and they all agree, so this is about the risk and the noise, not about a wrong column today.

I want the screen identifier to live in one private constant, ScreenKey, with the value Hr_HCNV_DanhGiaNangLuc. Reading a flag then goes through one small method, IsScreenSettingOn, which takes the front part of the name, appends an underscore and ScreenKey, and returns the negated result of IsFalse. The negation moves in there too, so the rule that a flag is on unless it is false is written once rather than remembered at each call.

On top of that I put one method per kind of column that repeats itself. SetGridTextColumn takes a field name and derives both flags from it, SetGridDateColumn takes a field name and supplies the format, and SetTreeTextColumn does the same for the tree with only the AllowFix flag. The grid and tree need separate methods because the tree call takes one flag and the grid call takes two; folding them together would only add a parameter that hides the difference.

Taking HrStaffID as an example, the present line passes AllowFix_HrStaffID_Hr_HCNV_DanhGiaNangLuc and then Visible_HrStaffID_Hr_HCNV_DanhGiaNangLuc to IsFalse. With the new method, SetGridTextColumn("HrStaffID") builds "AllowFix_" + "HrStaffID", and IsScreenSettingOn adds "_" and the key, which gives the first name character for character. The Visible name comes out the same way. If IsFalse answers true for the Visible one, the third argument is false both before and after.

The flags that belong to the whole form follow the same rule with a shorter front part. IsScreenSettingOn("ShowGrid") asks for ShowGrid_Hr_HCNV_DanhGiaNangLuc, the name the footer line uses now, and ShowTreeList and CommonData work alike. The footer setting is called ShowGrid although it controls ShowFooter. That is an odd name, but saved settings may rest on it, so I leave it as it stands.

The base constructor argument and the form name need a little care, because they use the identifier in two different shapes. The base call gets "_" + ScreenKey, which is a constant expression and is allowed in a constructor initializer because it touches no instance state. The Name becomes ScreenKey.ToUpper(), the same call on the same text as now. Layouts may well be stored under one of these values, so neither may change by even a character.

Initialisation order is the other point to watch. LoadData is an override that creates the data object when there is none, and BindGrid uses DataObject straight away, so the base constructor probably calls LoadData before this class's own constructor body runs. A constant and a static method are safe at that moment. An instance field assigned in the constructor body would still be null then, and the CommonData name would come out wrong, which is why I do not keep the key in a field.

I considered turning the whole column list into a table of field names and looping over it. The grid mixes text, date and number columns in an order that matters to the user, so a table would need a column kind for each entry and a switch to interpret it. A plain sequence of short calls keeps the order readable from top to bottom and still lets one column be treated specially later. The number columns already take nothing but their field, so they stay as direct calls.

The four date columns pass dd/MM/yyyy twice each. This is the same weakness on a smaller scale: one display rule written eight times. FromDate currently gets "dd/MM/yyyy" for both format arguments, and through SetGridDateColumn it gets DateColumnFormat for both, which holds that same text. I keep both arguments explicit, since the grid method takes two formats and I have no reason to guess at what it would do with one.

Evaluation order stays as it is inside each column call: GetFieldInfo first, then the AllowFix setting, then the Visible setting. That matters only if IsFalse does more than look a value up, for instance registering a name it has not met, which would have to be checked. Keeping the order means I do not depend on the answer. The added string concatenation happens once per flag while the form is being built, which is negligible.

For callers nothing moves. The yearly assessment form creates this one with the main object and calls ShowDialog on it, and the constructor keeps its signature. The new members are all private. The comments that describe the repeated pattern have to follow the code: the description of the two flags and the remark about the date formats belong beside the methods that now apply them, while the remark that number columns take no settings remains true in its place.

A test should pin the names rather than the looks. The useful check is to collect the names that reach IsFalse while the form is built and compare them with the present set: two for each of the twenty grid text columns, one for each of the three tree columns, plus ShowTreeList, ShowGrid and CommonData. Turning off Visible_Note_Hr_HCNV_DanhGiaNangLuc and seeing only the Note column disappear is a good manual check, along with confirming that a previously saved layout still loads.

@@ -26,6 +26,17 @@
     public partial class FrmHr_Employee_Skill_Assessment_Year_ImportExcel : FrmDataList
     {
         /// <summary>
+        /// Identifier of this screen. It ends every setting name read here and also gives the form
+        /// name and the key passed to the base form, so saved settings depend on its exact text.
+        /// </summary>
+        private const string ScreenKey = "Hr_HCNV_DanhGiaNangLuc";
+
+        /// <summary>
+        /// Format used for every date column of the grid.
+        /// </summary>
+        private const string DateColumnFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Period code sent to the data object on reload; cboPeriod_Changed sets it to 0, 1, 2 or
         /// 3, and it starts at 0.
         /// </summary>
@@ -38,7 +49,7 @@
             InitializeComponent();
         }
 
-        public FrmHr_Employee_Skill_Assessment_Year_ImportExcel(GARRERIAMain ftsmain) : base(ftsmain, "_Hr_HCNV_DanhGiaNangLuc")
+        public FrmHr_Employee_Skill_Assessment_Year_ImportExcel(GARRERIAMain ftsmain) : base(ftsmain, "_" + ScreenKey)
         {
             // These names go to the FrmDataList base: the tree and grid relate through the
             // HrDepartmentID column, and ParentID is the parent key, matching the tree built in
@@ -46,11 +57,11 @@
             this.RelTreeListIdField = "HrDepartmentID";
             this.RelGridIdField = "HrDepartmentID";
             this.ParentRelGridIdField = "ParentID";
-            // The tree is shown unless BooleanHelper.IsFalse reports this setting as false; the
-            // same negated pattern drives every flag in this form.
-            this.ShowTreeList = !BooleanHelper.IsFalse("ShowTreeList_Hr_HCNV_DanhGiaNangLuc");
+            // The tree is shown unless its setting is false; IsScreenSettingOn applies the same
+            // rule to every flag in this form.
+            this.ShowTreeList = IsScreenSettingOn("ShowTreeList");
             this.MdiParent = GARRERIAApplication.MainForm;
-            this.Name = "Hr_HCNV_DanhGiaNangLuc".ToUpper();
+            this.Name = ScreenKey.ToUpper();
             InitializeComponent();
             SetControl();
             BindGrid();
@@ -70,7 +81,7 @@
         {
             base.LoadLayout(ftsmain);
             // Grid footer is shown unless the named setting is false.
-            grid.ViewGrid.OptionsView.ShowFooter = !BooleanHelper.IsFalse("ShowGrid_Hr_HCNV_DanhGiaNangLuc");
+            grid.ViewGrid.OptionsView.ShowFooter = IsScreenSettingOn("ShowGrid");
         }
 
         public override void LoadData()
@@ -79,7 +90,7 @@
             // not passed on this path, so the new object keeps its own starting period.
             if (this.DataObject == null)
             {
-                this.DataObject = new Hr_Employee_Skill_Assessment_Year_ImportExcel(this.GARRERIAMain, !BooleanHelper.IsFalse("CommonData_Hr_HCNV_DanhGiaNangLuc"));
+                this.DataObject = new Hr_Employee_Skill_Assessment_Year_ImportExcel(this.GARRERIAMain, IsScreenSettingOn("CommonData"));
                 mHr_Skill_Year = (Hr_Employee_Skill_Assessment_Year_ImportExcel)this.DataObject;
             }
             else
@@ -95,38 +106,36 @@
             // The grid is created from the data object's table before any column is set up, and
             // BindData runs only after every column call.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            // Each text column takes two flags from settings named after the field: the first is
-            // AllowFix, the second Visible, both on unless the setting is false.
-            grid.SetTextColumn(DataObject.GetFieldInfo("HrStaffID"), !BooleanHelper.IsFalse("AllowFix_HrStaffID_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_HrStaffID_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Name"), !BooleanHelper.IsFalse("AllowFix_Name_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_Name_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("UserCode"), !BooleanHelper.IsFalse("AllowFix_UserCode_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_UserCode_Hr_HCNV_DanhGiaNangLuc"));
-            // Both format arguments of every date column here are dd/MM/yyyy.
-            grid.SetDateColumn(DataObject.GetFieldInfo("FromDate"), "dd/MM/yyyy", "dd/MM/yyyy");
-            grid.SetDateColumn(DataObject.GetFieldInfo("ToDate"), "dd/MM/yyyy", "dd/MM/yyyy");
-            grid.SetTextColumn(DataObject.GetFieldInfo("Period"), !BooleanHelper.IsFalse("AllowFix_Period_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_Period_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Cycle"), !BooleanHelper.IsFalse("AllowFix_Cycle_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_Cycle_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("LanhDao"), !BooleanHelper.IsFalse("AllowFix_LanhDao_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_LanhDao_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("ChuyenMon"), !BooleanHelper.IsFalse("AllowFix_ChuyenMon_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_ChuyenMon_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("KetQua"), !BooleanHelper.IsFalse("AllowFix_KetQua_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_KetQua_Hr_HCNV_DanhGiaNangLuc"));
+            // The order of these calls is the order in which the columns are set up.
+            SetGridTextColumn("HrStaffID");
+            SetGridTextColumn("Name");
+            SetGridTextColumn("UserCode");
+            SetGridDateColumn("FromDate");
+            SetGridDateColumn("ToDate");
+            SetGridTextColumn("Period");
+            SetGridTextColumn("Cycle");
+            SetGridTextColumn("LanhDao");
+            SetGridTextColumn("ChuyenMon");
+            SetGridTextColumn("KetQua");
             // Number columns take no per-field settings, unlike the text columns.
             grid.SetNumberColumn(DataObject.GetFieldInfo("MuctieuNamdau"));
             grid.SetNumberColumn(DataObject.GetFieldInfo("KetquaNamdau"));
             grid.SetNumberColumn(DataObject.GetFieldInfo("KetquaThucte"));
             grid.SetNumberColumn(DataObject.GetFieldInfo("DoquantrongMucTieu"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("ThoihanhoanthanhKetquaChung"), !BooleanHelper.IsFalse("AllowFix_ThoihanhoanthanhKetquaChung_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_ThoihanhoanthanhKetquaChung_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("ThoihanhoanthanhKetqua"), !BooleanHelper.IsFalse("AllowFix_ThoihanhoanthanhKetqua_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_ThoihanhoanthanhKetqua_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("ThoihanhoanthanhChamNhat"), !BooleanHelper.IsFalse("AllowFix_ThoihanhoanthanhChamNhat_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_ThoihanhoanthanhChamNhat_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("ThoihanhoanthanhChamNhatKetqua"), !BooleanHelper.IsFalse("AllowFix_ThoihanhoanthanhChamNhatKetqua_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_ThoihanhoanthanhChamNhatKetqua_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("LoaiBaoCao"), !BooleanHelper.IsFalse("AllowFix_LoaiBaoCao_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_LoaiBaoCao_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("BaoCao"), !BooleanHelper.IsFalse("AllowFix_BaoCao_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_BaoCao_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetDateColumn(DataObject.GetFieldInfo("Ngaythuchien"), "dd/MM/yyyy", "dd/MM/yyyy");
-            grid.SetDateColumn(DataObject.GetFieldInfo("Creadate"), "dd/MM/yyyy", "dd/MM/yyyy");
-            grid.SetTextColumn(DataObject.GetFieldInfo("Creator"), !BooleanHelper.IsFalse("AllowFix_Creator_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_Creator_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Modifier"), !BooleanHelper.IsFalse("AllowFix_Modifier_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_Modifier_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("HrDepartmentID"), !BooleanHelper.IsFalse("AllowFix_HrDepartmentID_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_HrDepartmentID_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Note"), !BooleanHelper.IsFalse("AllowFix_Note_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_Note_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("STT"), !BooleanHelper.IsFalse("AllowFix_STT_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_STT_Hr_HCNV_DanhGiaNangLuc"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("ID"), !BooleanHelper.IsFalse("AllowFix_ID_Hr_HCNV_DanhGiaNangLuc"), !BooleanHelper.IsFalse("Visible_ID_Hr_HCNV_DanhGiaNangLuc"));
+            SetGridTextColumn("ThoihanhoanthanhKetquaChung");
+            SetGridTextColumn("ThoihanhoanthanhKetqua");
+            SetGridTextColumn("ThoihanhoanthanhChamNhat");
+            SetGridTextColumn("ThoihanhoanthanhChamNhatKetqua");
+            SetGridTextColumn("LoaiBaoCao");
+            SetGridTextColumn("BaoCao");
+            SetGridDateColumn("Ngaythuchien");
+            SetGridDateColumn("Creadate");
+            SetGridTextColumn("Creator");
+            SetGridTextColumn("Modifier");
+            SetGridTextColumn("HrDepartmentID");
+            SetGridTextColumn("Note");
+            SetGridTextColumn("STT");
+            SetGridTextColumn("ID");
             grid.BindData();
         }
 
@@ -135,10 +144,45 @@
             // The tree reads the Hr_Department table from the same DataSet, keyed by
             // HrDepartmentID with ParentID as parent; its columns take only the AllowFix flag.
             treeList.CreateTreeList(DataObject.DataSet.Tables["Hr_Department"], "HrDepartmentID", "ParentID");
-            treeList.SetTextColumn(DataObject.GetFieldInfo("HrDepartmentID"), !BooleanHelper.IsFalse("AllowFix_HrDepartmentID_Hr_HCNV_DanhGiaNangLuc"));
-            treeList.SetTextColumn(DataObject.GetFieldInfo("ParentID"), !BooleanHelper.IsFalse("AllowFix_ParentID_Hr_HCNV_DanhGiaNangLuc"));
-            treeList.SetTextColumn(DataObject.GetFieldInfo("Name"), !BooleanHelper.IsFalse("AllowFix_Name_Hr_HCNV_DanhGiaNangLuc"));
+            SetTreeTextColumn("HrDepartmentID");
+            SetTreeTextColumn("ParentID");
+            SetTreeTextColumn("Name");
             treeList.BindData();
+        }
+
+        /// <summary>
+        /// Reads an on/off setting of this screen. The full setting name is the prefix, an
+        /// underscore and ScreenKey; the setting is on unless BooleanHelper.IsFalse reports it as
+        /// false.
+        /// </summary>
+        private static bool IsScreenSettingOn(string prefix)
+        {
+            return !BooleanHelper.IsFalse(prefix + "_" + ScreenKey);
+        }
+
+        /// <summary>
+        /// Sets up a grid text column with two flags from settings named after the field: the first
+        /// is AllowFix, the second Visible.
+        /// </summary>
+        private void SetGridTextColumn(string fieldName)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), IsScreenSettingOn("AllowFix_" + fieldName), IsScreenSettingOn("Visible_" + fieldName));
+        }
+
+        /// <summary>
+        /// Sets up a grid date column; both format arguments are DateColumnFormat.
+        /// </summary>
+        private void SetGridDateColumn(string fieldName)
+        {
+            grid.SetDateColumn(DataObject.GetFieldInfo(fieldName), DateColumnFormat, DateColumnFormat);
+        }
+
+        /// <summary>
+        /// Sets up a tree text column, which takes only the AllowFix flag.
+        /// </summary>
+        private void SetTreeTextColumn(string fieldName)
+        {
+            treeList.SetTextColumn(DataObject.GetFieldInfo(fieldName), IsScreenSettingOn("AllowFix_" + fieldName));
         }
 
         #region ==== Control  ====
